SalvaReceitas is harder to follow than the work it does. Which model belongs to which saved row is worked out afterwards by position, re-reading the input for every item. That only holds if the input yields the same objects each time. Existing rows are looked up twice, the revenue table is spelled out in full at each use, and the foreign-key errors are a ladder of near-identical checks. Make the method state these associations directly. Generated ids must reach the very models that were saved, and error texts, their precedence and the single submit must stay as they are.

SalvaReceitas reconciles the stored revenue rows of one note with the models it receives. It loads the rows into a dictionary by Id, takes out each row that a model matches, queues new entities for the rest, deletes whatever remains, submits once and copies ids back. That plan is sound and I want to keep it. What bothers me is how the method expresses it: several things that belong together are held apart and then rejoined by convention.

The clearest case is the copy-back. While looping, the method knows exactly which entity goes with which model, yet it stores only the entity in receitasParaSalvar. After SubmitChanges it rebuilds the association with an index, calling receitas.Count() in the loop condition and receitas.ElementAt(i) in the body. Two comments exist only to explain that the order of one list must agree with the order of the other.

The parameter is an IEnumerable, so that agreement is an assumption about the argument. For a List, Count and ElementAt are cheap and return the same objects. For a deferred sequence, each call enumerates again. If the sequence builds its models on the fly, the objects that receive the ids are not the ones that were adapted and saved, and the ids are lost without any error. The caller I know of passes nota.Receitas together with nota.Id, which is probably an in-memory collection, so I see this as a fragile idiom rather than a failure happening there.

I want the loop to record the model and its entity as a pair the moment both are known. The copy-back then becomes a plain walk over those pairs, assigning the entity's Id to the model's Id. The input is enumerated exactly once, and the index disappears along with the need to explain it.

The code suggests other routes. Calling ToList on receitas at the top would cure the repeated enumeration, but it would leave two parallel lists tied by position. A dictionary keyed by model would be wrong if the same instance appeared twice in the input, since the second Add would throw. An ordered list of KeyValuePair tolerates repetition and keeps the present behaviour, where the later occurrence assigns last. Anonymous types would read well but are awkward to collect in a list declared before the loop, and KeyValuePair comes from a namespace the file already imports.

Take a note whose stored rows have Ids 5 and 7, and an input list of A with Id 5 and B with Id 0. Under the present lines A takes row 5 out of the dictionary, B gets a new entity, and row 7 is left for deletion. After the submit, index 0 writes 5 back to A and index 1 writes the generated id, say 12, to B. Under the new lines the pairs are A with row 5 and B with the new entity, row 7 is still deleted, and A ends with 5 and B with 12. Now suppose the same two models come from a Select that constructs them on every pass. Today 12 lands on a third-party copy of B made by ElementAt; afterwards it lands on the B that the loop actually adapted.

The lookup of an existing row has a smaller version of the same problem. ContainsKey asks whether the row is there and the indexer then asks again to fetch it. TryGetValue answers both at once and fills entidade directly. The Remove call has to stay, because it does two jobs: it leaves only unmatched rows for deletion, and it means a second model with the same Id misses the dictionary and gets a new entity. I do not want to change how such duplicates are treated, even if they look odd.

The method also spells out GetTable with the long entity type for the query, the insert and the delete. One local variable holding the table makes it obvious that all three act on the same set. I keep it local instead of making it a member, since a local needs no explicit type and does not touch the other parts of the partial class. The guard on Count before DeleteAllOnSubmit stays, as it is clear and harmless.

The catch block repeats one shape four times: test mensagemUpper for a constraint name, then throw an Exception with a fixed text. The only information in it is which name goes with which text. I prefer to put that in an ordered static array of pairs next to the method and let the catch walk it. An array rather than a dictionary, because the ladder has a defined order, FK01 through FK04, and that precedence should remain explicit.

Only the FK01 text uses the note's id. Running every text through string.Format with idNota is safe, because the other three contain no braces and come out unchanged. For idNota 42, a message mentioning receitadenotafiscaldeservicos_fk01 in lower case is uppercased and yields "Nota fiscal 42 inexistente!" both before and after. A message mentioning FK03 yields "Unidade de negócio inexistente!" in both. When nothing matches, control leaves the loop and reaches the bare throw, so the exception still travels on with its own type and stack.

The signature does not move, so existing calls keep compiling. The comments that describe receitasParaSalvar and index i would become false, so they have to be rewritten to speak of the pairs. The surrounding region marker adds nothing once the copy-back is a few lines long, and I drop it. I also leave the adapter being constructed inside the loop, because sharing one instance would depend on whether it holds state, which still has to be checked.

A test should pin the mixed case of one match, one insert and one deletion, checking both ids on the models afterwards. A second should pass a deferred sequence that creates its models and keeps hold of those yielded on the first pass, asserting that they carry the stored ids. An empty input should delete every row of the note and assign nothing. For errors, each of the four constraint names should give its exact text, and an unrelated exception should come through untouched.

@@ -86,18 +86,32 @@
             }
         }
 
+        // Foreign keys of the revenue table, each with the error shown when it is violated.
+        // They are tested in this order, and {0} receives the id of the note.
+        private static readonly KeyValuePair<string, string>[] MensagensDasChavesDeReceita =
+        {
+            new KeyValuePair<string, string>("RECEITADENOTAFISCALDESERVICOS_FK01", "Nota fiscal {0} inexistente!"),
+            new KeyValuePair<string, string>("RECEITADENOTAFISCALDESERVICOS_FK02", "Conta contábil inexistente!"),
+            new KeyValuePair<string, string>("RECEITADENOTAFISCALDESERVICOS_FK03", "Unidade de negócio inexistente!"),
+            new KeyValuePair<string, string>("RECEITADENOTAFISCALDESERVICOS_FK04", "Contrato inexistente!")
+        };
+
         public void SalvaReceitas(IEnumerable<Domain.entity.NotaFiscalDeServicos.Receita> receitas, int idNota)
         {
             try
             {
+                var tabelaDeReceitas = Db.GetTable<Domain.entity.ReceitaDeNotaFiscalDeServicosEntity>();
+
                 // Matched entries are removed from this dictionary as the loop runs, so whatever
                 // remains afterwards is the set of rows to delete.
-                var receitasExistentes =
-                    Db.GetTable<Domain.entity.ReceitaDeNotaFiscalDeServicosEntity>()
+                var receitasExistentes = tabelaDeReceitas
                     .Where(e => e.IdNota == idNota)
                     .ToDictionary(e => e.Id);
 
-                var receitasParaSalvar = new List<Domain.entity.ReceitaDeNotaFiscalDeServicosEntity>();
+                // Each model is kept together with the entity that stores it, so that the id can be
+                // copied back after the submit.
+                var receitasComEntidades =
+                    new List<KeyValuePair<Domain.entity.NotaFiscalDeServicos.Receita, Domain.entity.ReceitaDeNotaFiscalDeServicosEntity>>();
 
                 foreach (var receita in receitas)
                 {
@@ -105,47 +119,39 @@
 
                     // A model whose Id is not among this note's rows, such as 0, gets a new entity
                     // queued for insert.
-                    if (receitasExistentes.ContainsKey(receita.Id))
+                    if (receitasExistentes.TryGetValue(receita.Id, out entidade))
                     {
-                        entidade = receitasExistentes[receita.Id];
                         receitasExistentes.Remove(receita.Id);
                     }
                     else
                     {
                         entidade = new Domain.entity.ReceitaDeNotaFiscalDeServicosEntity();
-                        this.Db.GetTable<Domain.entity.ReceitaDeNotaFiscalDeServicosEntity>()
-                            .InsertOnSubmit(entidade);
+                        tabelaDeReceitas.InsertOnSubmit(entidade);
                     }
 
                     new Domain.adapter.NotaFiscalDeServicosAdapter().Adapta(idNota, receita, entidade);
 
-                    // receitasParaSalvar keeps the input order, and the id copy-back below depends
-                    // on that order.
-                    receitasParaSalvar.Add(entidade);
+                    receitasComEntidades.Add(
+                        new KeyValuePair<Domain.entity.NotaFiscalDeServicos.Receita, Domain.entity.ReceitaDeNotaFiscalDeServicosEntity>(
+                            receita, entidade));
                 }
 
                 // todas as receitas que sobraram em receitasExistentes aqui devem ser excluídas 
                 // ela foram removidas nessa alteração
                 if (receitasExistentes.Count > 0)
-                    this.Db.GetTable<Domain.entity.ReceitaDeNotaFiscalDeServicosEntity>()
-                       .DeleteAllOnSubmit(receitasExistentes.Values);
+                    tabelaDeReceitas.DeleteAllOnSubmit(receitasExistentes.Values);
 
                 // Updates, inserts and deletes are applied together, and inserted entities receive
                 // their generated Id here.
                 this.Db.SubmitChanges();
 
-                #region setando os valores dos ids de volta nos models
-
-                // Index i pairs each model with its entity. Example: input [A Id 5, B Id 0] gives
-                // [existing 5, new], and B.Id becomes the generated id.
-                for (int i = 0; i < receitas.Count(); i++)
+                // setando os valores dos ids de volta nos models
+                // Example: input [A Id 5, B Id 0] gives the pairs [A with existing 5, B with new],
+                // and B.Id becomes the generated id.
+                foreach (var par in receitasComEntidades)
                 {
-                    var receitaSalva = receitasParaSalvar[i];
-                    var receitaModel = receitas.ElementAt(i);
-
-                    receitaModel.Id = receitaSalva.Id;
+                    par.Key.Id = par.Value.Id;
                 }
-                #endregion
             }
             catch (Exception x)
             {
@@ -153,17 +159,11 @@
                 // exception is rethrown unchanged.
                 var mensagemUpper = x.Message.ToUpper();
 
-                if (mensagemUpper.Contains("RECEITADENOTAFISCALDESERVICOS_FK01"))
-                    throw new Exception(string.Format("Nota fiscal {0} inexistente!", idNota));
-
-                if (mensagemUpper.Contains("RECEITADENOTAFISCALDESERVICOS_FK02"))
-                    throw new Exception("Conta contábil inexistente!");
-
-                if (mensagemUpper.Contains("RECEITADENOTAFISCALDESERVICOS_FK03"))
-                    throw new Exception("Unidade de negócio inexistente!");
-
-                if (mensagemUpper.Contains("RECEITADENOTAFISCALDESERVICOS_FK04"))
-                    throw new Exception("Contrato inexistente!");
+                foreach (var chave in MensagensDasChavesDeReceita)
+                {
+                    if (mensagemUpper.Contains(chave.Key))
+                        throw new Exception(string.Format(chave.Value, idNota));
+                }
 
                 throw;
             }
